When storing or committing monster feces records fails partway, the transaction that was begun is left open, neither committed nor undone. A failed save, of one record or several, should undo its transaction and still let the caller see the original error.

Both save paths begin a transaction, call StoreObject with it, and then call Commit. Nothing handles the case where one of those calls throws. The exception leaves the method with tx neither committed nor rolled back, and since tx is a local variable, no caller can finish it afterwards. An abandoned transaction on the shared local database can probably get in the way of later writes, though how badly depends on the library.

The remedy is to roll back on any failure and rethrow. Swallowing the exception would be worse than today, because a caller such as the monster helper, which saves a single entity and also a cleaned list, would carry on as though the records were stored. The single-record path does the same work as the list path with one element, so I let SaveEntity hand a one-element list to SaveEntities. That keeps the failure handling in one place instead of two copies that can drift apart. The price is a small list allocation per single save, which is negligible beside a database write.

Take a list of three records where storing the second throws. At present the loop stops, Commit is never reached, and the transaction stays open. With the change, Rollback runs and the same exception continues to the caller. For a single record whose Commit throws, the present lines just let the exception out; the new path rolls back first, because Commit sits inside the guarded block too. When nothing fails, three records still go into one transaction with one Commit, and a null entity is still ignored by the check in SaveEntity.

A bare throw keeps the original exception and its stack trace. One limit remains: if Rollback itself throws, that second exception replaces the first, which I accept because the database is then in deeper trouble anyway. A test should force a failure on a later element, expect the exception to surface, and confirm that none of the batch is persisted and that a following save succeeds.

@@ -130,10 +130,7 @@
 		{
 			if (monFeEntity != null)
 			{
-				Sqo.Siaqodb db = DatabaseFactory.GetInstance();
-				var tx = db.BeginTransaction();
-				db.StoreObject(monFeEntity, tx);
-				tx.Commit();
+				SaveEntities(new List<GameTables.MonsterFecesEntity> { monFeEntity });
 			}
 		}
 
@@ -145,11 +142,20 @@
 			{
 				Sqo.Siaqodb db = DatabaseFactory.GetInstance();
 				var tx = db.BeginTransaction();
-				for(int i = 0; i < monFeEntities.Count; i++)
-				{
-					db.StoreObject(monFeEntities[i], tx);
-				}
-				tx.Commit();
+				try
+				{
+					for(int i = 0; i < monFeEntities.Count; i++)
+					{
+						db.StoreObject(monFeEntities[i], tx);
+					}
+					tx.Commit();
+				}
+				catch (System.Exception)
+				{
+					// Undo the whole batch, then let the caller see the original error.
+					tx.Rollback();
+					throw;
+				}
 			}
 		}
 		public static void DeleteAll(int floorSeq)
